Auto layout of a System diagram, both for a clean-up and after a drop, assumes that everything on the diagram is ordinary system content. If a node connects to a wireable that is not a node, grouping the connected content throws. In the stacked tree layout, one mapped item that is not system document content makes node ordering throw too. A single such item therefore stops the whole diagram from being arranged. Mixed diagrams should lay out: nodes joined through other wireables stay together in one cluster, and nodes without system content come after the rest in a repeatable order. Diagrams that lay out today must keep their results.

Two separate parts of this code assume uniform content, and either one can stop a layout. SetOptionsWithConnectedClusters walks the connected network of each node and casts every wireable it reaches to Node. StackedTreeNodeComparer builds a reverse lookup by casting every key of the node mapping to ISystemDocumentContent. Both casts fail with an InvalidCastException as soon as one item has another type. I treat them as one problem, because fixing only the first would still leave a mixed diagram failing in the tree layout.

The clustering walk is a breadth-first search over Wireable, so its queue and its visited set already accept any wireable. The only part that requires a node is the call to SetTargetBounds, which needs Bounds and gets it through the cast. The search itself does not need the restriction: GetConnectedWireables takes a Wireable and returns wireables. The cause is that a single step both visits an item and labels it, although only nodes can be labelled.

Take a node A connected to a non-node wireable L, which is connected to a node B, with an unconnected node C elsewhere. Today A is dequeued first and gets its target bounds and cluster id "0". L is dequeued next, and the cast throws before L gets any bounds, so B and C are never reached. With the new code A is recorded under "0", L is only marked as visited, B is reached through L and also gets "0", and C gets "1".

The simplest alternative is to skip non-node wireables entirely when they are dequeued. I reject it because it changes what a cluster means. In the example, B would no longer be reached from A and would get "1" as a separate cluster, although the user has connected the two. Walking through L without labelling it keeps the existing definition, in which a cluster is a connected component, and leaves only nodes as members.

I move the grouping into a small nested class, ConnectedNodeClusters, which keeps a dictionary from Node to cluster id. The constructor does the search, ApplyTo writes the bounds and ids to the layout context, and FindInternalWires answers which wires stay inside one cluster. Today that last question is answered by reading the ids back from the context through a string key for every node of every wire. With the membership held in one place, both uses rely on the same result, and the private GetClusterId extension is no longer needed.

The ids must not change for diagrams that work today. The counter still starts at -1 and is incremented before use, so the first component is "0", and the number is still formatted with the invariant culture. Components are still numbered in the order in which their first node is enumerated. ApplyTo also keeps the two key formats as they are: ToParsableString for target bounds and IdToString for cluster ids. They look inconsistent, but the context probably expects exactly those, so I leave them alone.

The wire check keeps its rule as well. A wire counts when every node it touches has the same cluster id as the dropped node it was found from, and non-node ends are ignored, as OfType<Node> already does today. A wire from A to L is therefore accepted, since A is its only node. A node that was never recorded fails the lookup, so a wire touching it is left out. FindInternalWires reads the id of each given node directly, which is safe because ArrangeDroppedContent passes the same list that it used to build the clusters.

In ArrangeDroppedContent I also put the sorted wires into a local variable before the loop, because the existing foreach line is very long. The sort keys are unchanged: the smallest Hotspot.X in descending order, then the largest Hotspot.Y in ascending order. The wires are still collected in a HashSet, node by node, so a wire shared by two dropped nodes is still cleaned once. The comment above the loop about that order remains correct.

The comparer needs more than a softer cast. If I simply mapped other content to null, the base Compare would receive null for real nodes, and I do not want to depend on how it ranks null against actual content or against another null. Instead, the lookup holds only entries whose key is an ISystemDocumentContent, and Compare decides explicitly what to do when a node has no entry. The base comparison then runs only for pairs it already handles today.

For those pairs nothing changes. Two nodes with system content go to base.Compare with the same two values as before. A null node still passes through as null content, so TryGetContent reports success for it. A document content whose SystemModelContent is null also stays in the lookup and reaches the base class as null, just as it does now. Only comparisons that throw today take the new branches.

Suppose the mapping lists P, N, Q and M in that order, where P and Q are system document content and N and M are not. Today the first comparison, even P against Q, builds the lookup and throws on N. With the new code P against Q uses the base comparison, P against N gives -1 and N against P gives 1. N against M compares the positions 1 and 3, so N comes first.

Positions come from the order in which the node mapping enumerates its entries. I build them once, lazily, for the same reason as the content lookup: the mapping is filled by the time of the first comparison. Freezing them matters because a comparer must give consistent answers during a sort. A node that is not in the mapping at all, which gives a KeyNotFoundException today, gets int.MaxValue and therefore sorts last. Two such nodes compare as equal, which is acceptable because nothing here tells them apart.

PrepareContext and ArrangeDroppedContent keep their signatures and their accessibility. SystemDiagramLayoutProvider calls both, and the facade calls PrepareContext, so none of these callers needs to change. What they notice is that a mixed diagram no longer throws from these two places. Whether the mapper visitors themselves accept every kind of content on such a diagram still has to be checked separately.

Tests should pin the A, L, B and C case: A and B share "0", C has "1", and L has neither bounds nor an id. A cycle that passes through a non-node wireable should still terminate, because the visited set includes it. For the comparer, I would check the P, N, Q and M order in both argument directions, and a diagram made only of system content should keep the order that the base comparison gives. A drop test should confirm that a wire between a dropped node and a non-node wireable is still cleaned.

@@ -103,7 +103,7 @@
             SetLayoutOptionsForSystemDiagramCleanup(context, mapperVisitor);
 
             // Every node of the diagram is grouped into clusters here, not just the selected ones.
-            SetOptionsWithConnectedClusters(diagram.Nodes, context);
+            new ConnectedNodeClusters(diagram.Nodes).ApplyTo(context);
             return context;
         }
 
@@ -111,7 +111,9 @@
         /// Arranges dropped System diagram content
         /// </summary>
         /// <param name="rootDiagram">The root diagram where the dropped content is located. Note that the layout will operate on the whole diagram.</param>
-        /// <param name="droppedSystemDiagramContent">The dropped content.</param>
+        /// <param name="droppedSystemDiagramContent">
+        /// The dropped content. Only its nodes are arranged; other wireables just keep the nodes they connect in one cluster.
+        /// </param>
         public static void ArrangeDroppedContent(Diagram rootDiagram, IReadOnlyCollection<Wireable> droppedSystemDiagramContent)
         {
             // The layout works on the whole root diagram, but only the dropped nodes and their
@@ -123,7 +125,8 @@
             // Distinct keeps a node listed twice from being mapped or clustered twice.
             var droppedSystemDiagramNodes = droppedSystemDiagramContent.OfType<Node>().Distinct().ToList();
 
-            SetOptionsWithConnectedClusters(droppedSystemDiagramNodes, metadata);
+            var clusters = new ConnectedNodeClusters(droppedSystemDiagramNodes);
+            clusters.ApplyTo(metadata);
             mapperVisitor.DoMapping(metadata, droppedSystemDiagramNodes);
 
             // Nodes and wires are written back to the diagram only when the layout completes;
@@ -134,7 +137,10 @@
 
                 // Wires are cleaned from the right-most left end leftward, then top to bottom, so
                 // the order is stable between runs; a wire with no terminals would make Min throw.
-                foreach (var wire in FindIntraClusterWiresConnectedToNodes(droppedSystemDiagramNodes, metadata).OrderByDescending(w => w.WireTerminals.Min(t => t.Hotspot.X)).ThenBy(w => w.WireTerminals.Max(t => t.Hotspot.Y)))
+                var wiresToCleanUp = clusters.FindInternalWires(droppedSystemDiagramNodes)
+                    .OrderByDescending(w => w.WireTerminals.Min(t => t.Hotspot.X))
+                    .ThenBy(w => w.WireTerminals.Max(t => t.Hotspot.Y));
+                foreach (var wire in wiresToCleanUp)
                 {
                     wire.GetWiringBehavior().CleanUpWire(wire);
                 }
@@ -186,79 +192,160 @@
             }
         }
 
+        /// <summary>
+        /// Orders layout nodes by their system content. Nodes without system content follow all the others,
+        /// in the order in which the node mapping lists them.
+        /// </summary>
         private sealed class StackedTreeNodeComparer : StackedTreeLayoutComparer, IComparer<AutoLayout.INode>
         {
             private readonly IReadOnlyDictionary<Content, AutoLayout.TerminalNode> _nodeMapping;
             private readonly Lazy<IReadOnlyDictionary<AutoLayout.INode, ISystemModelContent>> _nodeContent;
+            private readonly Lazy<IReadOnlyDictionary<AutoLayout.INode, int>> _nodePositions;
 
             public StackedTreeNodeComparer(IReadOnlyDictionary<Content, AutoLayout.TerminalNode> nodeMapping)
             {
                 _nodeMapping = nodeMapping;
-                // The reverse lookup is built lazily on first compare, after the node mapping has
+                // The reverse lookups are built lazily on first use, after the node mapping has
                 // been filled.
                 _nodeContent = new Lazy<IReadOnlyDictionary<AutoLayout.INode, ISystemModelContent>>(GenerateNodeContentMapping);
+                _nodePositions = new Lazy<IReadOnlyDictionary<AutoLayout.INode, int>>(GenerateNodePositionMapping);
             }
 
             /// <inheritdoc />
             public int Compare(AutoLayout.INode x, AutoLayout.INode y)
             {
-                // Null nodes pass through as null content; a node missing from the mapping throws
-                // a KeyNotFoundException.
-                var xContent = x == null ? null : _nodeContent.Value[x];
-                var yContent = y == null ? null : _nodeContent.Value[y];
-
-                return base.Compare(xContent, yContent);
+                var xHasContent = TryGetContent(x, out var xContent);
+                var yHasContent = TryGetContent(y, out var yContent);
+                if (xHasContent && yHasContent)
+                {
+                    return base.Compare(xContent, yContent);
+                }
+
+                if (xHasContent != yHasContent)
+                {
+                    return xHasContent ? -1 : 1;
+                }
+
+                return GetPosition(x).CompareTo(GetPosition(y));
+            }
+
+            private bool TryGetContent(AutoLayout.INode node, out ISystemModelContent content)
+            {
+                // Null nodes pass through to the base comparison as null content.
+                content = null;
+                return node == null || _nodeContent.Value.TryGetValue(node, out content);
+            }
+
+            private int GetPosition(AutoLayout.INode node)
+            {
+                // A node missing from the mapping goes last.
+                return _nodePositions.Value.TryGetValue(node, out var position) ? position : int.MaxValue;
             }
 
             private IReadOnlyDictionary<AutoLayout.INode, ISystemModelContent> GenerateNodeContentMapping()
             {
-                // Every key in the node mapping must be an ISystemDocumentContent, or the cast
-                // throws while the lookup is built.
-                return _nodeMapping.ToDictionary(pair => (AutoLayout.INode)pair.Value,
-                    pair => ((MetaDiagram.SourceModel.ISystemDocumentContent)pair.Key).SystemModelContent);
-            }
-        }
-
-        /// <summary>
-        /// Marks the nodes, including their connected network around the dropped content at the root diagram as being in the same cluster.
-        /// </summary>
-        /// <param name="nodes">Nodes that need to be in a cluster.</param>
-        /// <param name="context">The context.</param>
+                // Content that is not an ISystemDocumentContent has no entry here.
+                return _nodeMapping
+                    .Where(pair => pair.Key is MetaDiagram.SourceModel.ISystemDocumentContent)
+                    .ToDictionary(pair => (AutoLayout.INode)pair.Value,
+                        pair => ((MetaDiagram.SourceModel.ISystemDocumentContent)pair.Key).SystemModelContent);
+            }
+
+            private IReadOnlyDictionary<AutoLayout.INode, int> GenerateNodePositionMapping()
+            {
+                return _nodeMapping
+                    .Select((pair, index) => new { LayoutNode = (AutoLayout.INode)pair.Value, Position = index })
+                    .ToDictionary(item => item.LayoutNode, item => item.Position);
+            }
+        }
+
+        /// <summary>
+        /// The connected networks around a set of nodes, each of which is laid out as one cluster.
+        /// </summary>
         /// <remarks>
-        /// Normally, the auto layout algorithms take all content and relay it. However, when dropping content, we need to make sure
-        /// that only the dropped content will be relayed and not the other elements in the diagram. Additionally, we pass the
-        /// dropped content and any connected content as new nodes both targets for layout and as obstacles for layout.
+        /// Only nodes are members of a cluster. Any other wireable gets no target bounds and no cluster id, but the
+        /// nodes it connects belong to the same cluster.
         /// </remarks>
-        private static void SetOptionsWithConnectedClusters(IEnumerable<Node> nodes, SourceModelDiagramAutoLayoutContext context)
-        {
-            var visited = new HashSet<Wireable>();
-            // Cluster ids count up from "0" in invariant culture, one per connected component
-            // found by breadth-first search.
-            var clusterId = -1;
-            foreach (var node in nodes)
-            {
-                if (!visited.Contains(node))
-                {
-                    var todo = new Queue<Wireable>();
-                    todo.Enqueue(node);
-
-                    var actualClusterId = (++clusterId).ToString(CultureInfo.InvariantCulture);
-                    while (todo.Any())
+        private sealed class ConnectedNodeClusters
+        {
+            private readonly Dictionary<Node, string> _clusterIds = new Dictionary<Node, string>();
+
+            public ConnectedNodeClusters(IEnumerable<Node> nodes)
+            {
+                var visited = new HashSet<Wireable>();
+                // Cluster ids count up from "0" in invariant culture, one per connected component
+                // found by breadth-first search.
+                var clusterId = -1;
+                foreach (var node in nodes)
+                {
+                    if (!visited.Contains(node))
                     {
-                        var wireable = todo.Dequeue();
-                        // Add returning false skips wireables reached along a second path, so the
-                        // search ends on cycles.
-                        if (visited.Add(wireable))
+                        AddNetwork(node, (++clusterId).ToString(CultureInfo.InvariantCulture), visited);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the target bounds and the cluster id of every clustered node in the given context.
+            /// </summary>
+            /// <remarks>
+            /// Normally, the auto layout algorithms take all content and relay it. However, when dropping content, we need to make sure
+            /// that only the dropped content will be relayed and not the other elements in the diagram. Additionally, we pass the
+            /// dropped content and any connected content as new nodes both targets for layout and as obstacles for layout.
+            /// </remarks>
+            public void ApplyTo(SourceModelDiagramAutoLayoutContext context)
+            {
+                foreach (var pair in _clusterIds)
+                {
+                    context.SetTargetBounds(pair.Key.Identifier.ToParsableString(), pair.Key.Bounds);
+                    context.SetClusterId(pair.Key.Identifier.IdToString(), pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Finds the wires adjacent to the given clustered nodes that do not leave the cluster of their node.
+            /// </summary>
+            public IReadOnlyCollection<Wire> FindInternalWires(IEnumerable<Node> nodes)
+            {
+                // The set keeps a wire shared by two of the nodes from being returned twice.
+                var internalWires = new HashSet<Wire>();
+                foreach (var node in nodes)
+                {
+                    var clusterId = _clusterIds[node];
+                    internalWires.UnionWith(node.AdjacentWires.Where(wire => IsInternalWire(wire, clusterId)));
+                }
+
+                return internalWires;
+            }
+
+            private void AddNetwork(Node start, string clusterId, HashSet<Wireable> visited)
+            {
+                var todo = new Queue<Wireable>();
+                todo.Enqueue(start);
+                while (todo.Any())
+                {
+                    var wireable = todo.Dequeue();
+                    // Add returning false skips wireables reached along a second path, so the
+                    // search ends on cycles.
+                    if (visited.Add(wireable))
+                    {
+                        var node = wireable as Node;
+                        if (node != null)
                         {
-                            // Every connected wireable is cast to Node, so a wire or other
-                            // non-node wireable here throws InvalidCastException.
-                            context.SetTargetBounds(wireable.Identifier.ToParsableString(), ((Node)wireable).Bounds);
-                            context.SetClusterId(wireable.Identifier.IdToString(), actualClusterId);
-                            var connectedWireables = GetConnectedWireables(wireable);
-                            todo.EnqueueRange(connectedWireables);
+                            _clusterIds.Add(node, clusterId);
                         }
+
+                        // The search goes on through wireables that are not nodes.
+                        todo.EnqueueRange(GetConnectedWireables(wireable));
                     }
                 }
+            }
+
+            private bool IsInternalWire(Wire wire, string clusterId)
+            {
+                // Ends that are not nodes have no cluster id and do not count.
+                return wire.ConnectedWireables.OfType<Node>()
+                    .All(n => _clusterIds.TryGetValue(n, out var otherId) && otherId == clusterId);
             }
         }
 
@@ -271,42 +358,5 @@
             // duplicates.
             return wireable.Terminals.SelectMany(AutoLayoutHelpers.GetConnectedWireableTerminals).Select(t => t.Wireable);
         }
-
-        private static IReadOnlyCollection<Wire> FindIntraClusterWiresConnectedToNodes(
-            IEnumerable<Node> droppedSystemDiagramNodes, SourceModelDiagramAutoLayoutContext context)
-        {
-            var clusterWires = new HashSet<Wire>();
-            foreach (var node in droppedSystemDiagramNodes)
-            {
-                var clusterId = context.GetClusterId(node);
-
-                foreach (var wire in node.AdjacentWires)
-                {
-                    // A wire shared by two dropped nodes is tested only once.
-                    if (clusterWires.Contains(wire))
-                    {
-                        continue;
-                    }
-
-                    if (IsPartOfCluster(wire, clusterId, context))
-                    {
-                        clusterWires.Add(wire);
-                    }
-                }
-            }
-
-            return clusterWires;
-        }
-
-        private static string GetClusterId(this SourceModelDiagramAutoLayoutContext context, Node node) => context.GetClusterId(node.Identifier.IdToString());
-
-        private static bool IsPartOfCluster(Wire wire, string clusterId, SourceModelDiagramAutoLayoutContext context)
-        {
-            // A wire counts only when its node has a cluster id and every node it touches shares
-            // that id; for example, a wire to a node in cluster "1" from a node in cluster "0" is
-            // left out.
-            return !string.IsNullOrEmpty(clusterId)
-                && wire.ConnectedWireables.OfType<Node>().All(n => clusterId == context.GetClusterId(n));
-        }
     }
 }
